The squeeze stat's mouse-over text gives a number of hands facing a raise with one or more callers, but hands where the stack sizes rule out a 3-bet are silently missing from it. A player with many short-stacked spots sees a smaller number than the label suggests and has no way to tell why. Please have the mouse-over text also say how many such hands were left out for that reason. When there are none, the text should read exactly as it does today. The squeeze percentage and the two existing counts must not change.

The condition at the top of ProcessPlayerHand rejects a hand for two quite different reasons. Either the player was not facing a raiser plus callers, or he was, but No3BetPossibleDueToStackSizes is set. Both cases share one early return, so afterwards nothing distinguishes an unrelated hand from a real raise-plus-callers spot that was disqualified by stack depth.

That matters because of how the mouse-over text is worded. It prints _numfacing2bet after the label "# Hands Facing Raise (Raiser & 1+ Callers)", which reads as every hand of that kind. The comment above the condition says that stack-restricted hands are left out of both counts, so the label promises slightly more than the number delivers. The exclusion itself is sensible, since a player who cannot 3-bet has no squeeze to decline. What is missing is any sign that it happened.

I considered adding the restricted hands to _numfacing2bet so the label becomes literally true. That would be wrong: the file's own description defines an opportunity as a hand where a 3-bet was possible, and the value is squeezes over opportunities, so the percentage would fall for reasons unrelated to how the player plays. Rewording the label alone would be more honest, but it would still not tell the user how many hands are involved. A third, separate tally answers the question and leaves the statistic alone.

To feed that tally I split the combined condition in two. The situation test comes first and returns without counting anything. The stack test comes second, so it is reached only for raiser-plus-callers hands, and it increments the new counter before returning. The order is important: if the stack test ran first, short-stacked hands from every other preflop situation would be tallied too, and the figure would mean nothing next to the existing label. It also matches the present evaluation order, where the stack property is read only once the situation matches.

Take ten hands facing a raiser plus callers, two of them with stacks that rule out a 3-bet, and two squeezes among the other eight. Today the text reads "# Hands Facing Raise (Raiser & 1+ Callers) 8 Squeeze 2", and the two restricted hands leave no trace. With the new counter it reads the same up to that point and then continues with " Left Out (Stack Sizes Rule Out 3-Bet) 2". The eight and the two squeezes are untouched, so the fraction is still 0.25.

If all ten of those hands allow a 3-bet, the new counter stays at zero and the extra part is not appended, so the text is character for character what it is now. I prefer that to always printing a zero, because it keeps the tooltip short in the ordinary case. At the other extreme, a player whose only qualifying situations are all stack-restricted currently sees 0 and 0 with no explanation; he will see the same zeros followed by the number of hands left out, which is where the addition helps most.

The class imports System.Threading and its counters are probably bumped from more than one thread, so the new one goes through Interlocked.Increment as well. The text getter reads its fields without a lock, as it does at present, so a tooltip built in the middle of processing may show numbers that are a hand apart. That is acceptable for display. The file's opening description and the comment on the condition also need to mention the separate tally, otherwise they would describe the old behaviour.

A test should pin four things: a hand in another preflop situation with the stack flag set changes none of the numbers; a raiser-plus-callers hand with the flag set raises only the left-out number, even if the player raised preflop; the text is identical to today's when no hand was left out; and the extra part appears with the right number otherwise. Anything that parses this text rather than displaying it would notice the longer ending, which I think is unlikely but still has to be checked.

@@ -3,6 +3,9 @@
  * counts only hands where a 3-bet was possible given the stack sizes. Each qualifying hand is an
  * opportunity, and those in which the player raised preflop count as squeezes. Value is the
  * fraction of squeezes over opportunities.
+ *
+ * Hands facing a raise with callers where the stack sizes rule out a 3-bet are tallied
+ * separately. That tally has no effect on Value; it is only reported in the mouse-over text.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -15,13 +18,24 @@
 		private int _numfacing2bet;
 		private int _numsqueeze;
 
+		// Hands facing a raiser plus callers that are not opportunities, because the stack sizes
+		// rule out a 3-bet. Not part of _numfacing2bet.
+		private int _numno3betpossible;
+
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Hands with any other preflop situation, or where stack sizes rule out a 3-bet, are
-			// left out of both counts.
-			if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.RaiserPlusCallers
-				|| playerhand.No3BetPossibleDueToStackSizes)
+			// Hands with any other preflop situation are left out of every count.
+			if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.RaiserPlusCallers)
 			{
+				return;
+			}
+
+			// The situation fits, but the stack sizes rule out a 3-bet. Such a hand is neither an
+			// opportunity nor a squeeze. It is tallied on its own, so that the mouse-over text can
+			// tell how many hands were left out.
+			if (playerhand.No3BetPossibleDueToStackSizes)
+			{
+				Interlocked.Increment(ref this._numno3betpossible);
 				return;
 			}
 
@@ -90,8 +104,17 @@
 		{
 			get
 			{
-				return @"# Hands Facing Raise (Raiser & 1+ Callers) " + this._numfacing2bet.ToString()
+				String text = @"# Hands Facing Raise (Raiser & 1+ Callers) " + this._numfacing2bet.ToString()
 					+ @" Squeeze " + this._numsqueeze.ToString();
+
+				// Only mention the hands that were left out when there are any.
+				if (this._numno3betpossible > 0)
+				{
+					text += @" Left Out (Stack Sizes Rule Out 3-Bet) "
+						+ this._numno3betpossible.ToString();
+				}
+
+				return text;
 			}
 		}
 
